The coin obstacle's (type 0) frame animation does not keep a steady speed. Each time the timer passes animFPSTime it moves on only one frame and throws away the rest of the elapsed time. When the game runs slowly, the coin spins more slowly than animFPSTime says it should.

The next frame is also worked out by reading a number back out of the current sprite's name. That only works if the sprites are named to match their positions in animSprites.

The coin should show one frame per animFPSTime at any frame rate and step through animSprites in array order.

The frame animation keeps time in fRotTime. Each Update adds Time.deltaTime to it. Once it is greater than animFPSTime, fRotTime is set back to 0 and the image moves on by exactly one frame. Two things go wrong here.

The first is the reset to 0. It discards whatever time is left over past animFPSTime, and it can never advance more than one frame per Update, however much time has passed. So the real animation rate is capped by the game's frame rate and slowed further by the lost remainder.

The second is how the current frame is found. The code takes jinbiImage.sprite.name, splits it on '_', and parses the second piece as the index. The position in animSprites and the number in the name are different things. They only agree if someone named the assets that way.

Take animFPSTime at 0.1 and a slow device where deltaTime is 0.25. Today fRotTime reaches 0.25, which is past 0.1. It resets to 0 and moves one frame, so the coin shows 4 frames a second instead of 10.

For the naming problem, take eight sprites named with a 1-based number, so index 0 holds a name ending in "_1". Showing index 0, the parse gives 1, adds 1, and jumps to index 2, skipping index 1. At the last sprite the parse gives 8, which is at least Length, so it wraps to 0. The cycle skips every other frame each time round. If a name has no '_' at all, the parse throws.

My plan is to keep the current frame in a private field, rotFrameIndex, so the Update loop never looks at the sprite's name. StartRotJinbiAnim already picks a random start frame. It will store that random index in the field and then show animSprites at that index, so the animation continues from where the random start put it. Nothing else sets jinbiImage.sprite during the animation, so the field and the shown sprite stay in step.

For timing, I work out how many whole frame periods fit in fRotTime. That is steps, the integer part of fRotTime divided by animFPSTime. The index moves on by steps, modulo animSprites.Length, and I subtract steps times animFPSTime from fRotTime instead of zeroing it. Because the branch is only entered when fRotTime is strictly greater than animFPSTime, steps is at least 1, matching today's trigger exactly. The modulo also takes over the wrap the old `i >= animSprites.Length` check did. With eight sprites, index 7 plus one step gives 0, as before.

In the 0.25 example, the first Update now moves two frames and keeps about 0.05. The next one reaches about 0.30 and moves three, so the long-run rate comes back to ten frames a second. With a fast frame rate, where deltaTime is well under animFPSTime, steps is always 1 and the visible behaviour is the same as now, apart from the carried remainder.

I considered keeping the name parsing and only fixing the timing. However, a wrong name would still scramble the order, and the comment about names needing '_' plus an integer exists only because of that parsing. That comment goes away along with the parse, and the new comment explains why the index is stored.

One edge case is animFPSTime of 0 or less. Today that makes the branch fire almost every Update, one frame at a time. Dividing by it would produce nonsense, so for that case I keep the old behaviour: one step per Update and the timer reset to 0. An empty animSprites already throws in StartRotJinbiAnim before Update ever runs, so the modulo adds no new failure. The `type == 0` check around the sprite assignment stays as it is. bNeedRot is only set for type 0, and StartDead and the death countdown are unaffected. MainGame only calls StartDead and reads type, so no caller changes.

A test should fix animFPSTime at 0.1 with eight sprites and feed deltas of 0.25. It should expect the index to advance by 2 and then 3 and wrap correctly at the end of the array. It should also check that renaming the sprites, or giving them names without an underscore, does not change the order or cause an exception.

@@ -15,6 +15,8 @@
 	//是否需要旋转
 	private bool bNeedRot;
 	private float fRotTime;
+	//当前播放到animSprites的第几张
+	private int rotFrameIndex;
 	//金币障碍才有用，就算想让金币图片换掉，但是每次销毁再生产刚开始播放的动画也会变回去
 	public Image jinbiImage;
 	//帧动画图片集合
@@ -50,21 +52,26 @@
 			fRotTime += Time.deltaTime;
 			if(fRotTime > animFPSTime)
 			{
-				fRotTime = 0;
-				//获取现在的图片是第几张图
-				var spriteName = jinbiImage.sprite.name;
-				// Sprite names must contain '_' followed by an integer frame index, or the parse
-				// throws. For example, "x_3" gives 3, so frame 4 is shown next.
-				int i = int.Parse(spriteName.Split('_')[1]);
-				i += 1;
-				// This wraps the index: with 8 sprites, 7 becomes 8 and then 0.
-				if(i >= animSprites.Length)
+				// A slow frame can cover several animation frames. Advancing by all of them and
+				// keeping the leftover time holds the speed at one frame per animFPSTime whatever
+				// the game's frame rate is.
+				int steps = 1;
+				if(animFPSTime > 0)
 				{
-					i = 0;
+					steps = (int)(fRotTime / animFPSTime);
+					fRotTime -= steps * animFPSTime;
 				}
+				else
+				{
+					fRotTime = 0;
+				}
+				// The index is kept here rather than read back from the sprite name, so frames
+				// follow the order of animSprites however the sprites are named. The modulo
+				// wraps it: with 8 sprites, 7 plus one step becomes 0.
+				rotFrameIndex = (rotFrameIndex + steps) % animSprites.Length;
 				if(type == 0)
 				{
-					jinbiImage.sprite = animSprites[i];
+					jinbiImage.sprite = animSprites[rotFrameIndex];
 				}
 			}
 		}
@@ -85,7 +92,8 @@
 			fRotTime = 0;
 			// Starting on a random frame means separately spawned obstacles need not show the same
 			// frame.
-			jinbiImage.sprite = animSprites[Random.Range(0,animSprites.Length)];
+			rotFrameIndex = Random.Range(0,animSprites.Length);
+			jinbiImage.sprite = animSprites[rotFrameIndex];
 		}
 
 	}
